Building prefabs carry a height-difference setting: a switch, a ray offset and a maximum allowed height difference. A matching settings struct also exists. Nothing ever evaluates any of them, so an item can be set on a steep slope or half over a ledge even when its designer asked for level ground. Placed items should be able to report whether the ground under their footprint is level within the configured limit, and by how much it differs. Designers should be able to see the sampled ground rays in the editor. Placement itself should not change until callers use the check.

PlaceItem declares three public fields, isCheckDif, rayOffSet and maxHeightDif, just after crossTags. It also has a nested struct, CheckHightDifference, with the same three fields. The struct is never built and nothing reads the three fields. Prefab authors can tick isCheckDif and type a tolerance, and nothing happens. The class comment already explains how a building has to be prepared: box collider, script and placebuild set. The ground check is the one prepared feature that has no behaviour behind it.

What the item lacks is a way to measure the ground under itself. The check belongs on PlaceItem because the settings live there per prefab, and only the item knows its own colliders and so its footprint. I will add a public check that returns true when isCheckDif is off. When it is on, the check samples the ground under the item and compares the spread of the heights it finds with maxHeightDif. A second overload hands back the measured difference through an out parameter, so a placement preview can show how far off a spot is and not only a yes or no.

For the sampling I cast straight down from the four bottom corners and the centre of the item's footprint. The footprint is the union of the bounds of every Collider under the item. GetComponentsInChildren includes the root, so the BoxCollider the class comment requires is always counted. Corners catch the case the setting exists for, an item hanging over a drop. The centre catches a bump in the middle of a large foundation. If the item somehow has no colliders, the footprint shrinks to a zero-size box at transform.position. All five rays then start from the same point, so the check still answers and simply reports a difference of zero when ground is found.

Each ray starts a fixed margin above the top of the bounds, plus rayOffSet. I read rayOffSet as the offset of the ray origin, which is what its name says. The ray length is the bounds height, plus that margin, plus a search depth below the item's bottom. It is also extended by any positive rayOffSet.y, so raising the origin does not shorten how far below the item the check looks. A fixed length would fail for tall buildings, whose ray would end before reaching the ground.

Ignoring the right colliders matters most. While an item is being positioned its own colliders are still triggers, because EnableTriggers only makes them solid inside Place. Those colliders would be the first thing every ray hits. So I use Physics.RaycastAll and skip every hit whose transform is the item itself or one of its children. I also skip trigger colliders belonging to other objects, because triggers are not ground. RaycastAll returns hits in no particular order, and every ray points down. The highest remaining hit point is therefore the nearest solid surface under that sample, and that is the height I keep.

If any ray finds nothing within its length, the item is at least partly over empty space. I then report failure, with a difference of positive infinity, and do not treat the missing sample as ground. Skipping the missing sample would let an item overhang a cliff as long as the other corners were flat, which is exactly what the setting is meant to prevent. When all samples hit, the difference is the highest height minus the lowest, and the check passes when that is less than or equal to maxHeightDif. A maxHeightDif of zero therefore accepts only perfectly level ground.

An example: an item with isCheckDif on and maxHeightDif 0.5 whose five samples land at heights 0, 0, 0.4, 0.4 and 0.2. The difference is 0.4 and the check passes. With maxHeightDif 0.3 the same spot fails and the out parameter still reports 0.4. Today neither spot is checked and both are accepted. A second example: an item with isCheckDif off always passes with a difference of 0, both today and afterwards. So every existing prefab that never ticked the box behaves as before.

I deliberately leave Place untouched. Place is called by the placing system after the item has already been positioned. It is also the path saved buildings take with isFromSave. Refusing placement inside Place would need a return value or an exception that no caller expects. A rejected item would also already have raised itemPlaced and gone through the inventory removal that follows the Place call. A saved building on terrain that has since changed must also keep loading. The check is therefore offered for the placing system to call while it moves the preview. Wiring that in is a separate step in that caller, and it still has to be checked how the preview reports invalid spots today.

The struct also gets a purpose. I give CheckHightDifference a constructor that fills all three fields. I add a property on PlaceItem that reads the three serialized fields into the struct and writes a struct back into them. Code that copies settings between items, or builds them for matrix parts, can then pass them as one value. The serialized fields stay where they are, under the same names and types. Prefabs and any saved data that record them load unchanged, because Unity does not serialize the property. I also keep the struct's misspelled name, because it is public.

To make the setting usable for designers, I add gizmo drawing when the item is selected. It draws each sample ray over its full length, green where ground is found and red where it is not, and draws nothing when isCheckDif is off. The gizmo uses the same origin and ground helpers as the check, so what the designer sees is exactly what is measured. Tuning rayOffSet on an odd-shaped prefab becomes a visual task instead of guesswork.

The comments need to follow. The class summary lists what a building must have, and I add a fourth point about the height check and the collider bounds it samples. The three fields get summaries that say what each one controls. I also state explicitly that Place does not enforce the check. A reader should not assume that ticking isCheckDif alone blocks placement.

Tests should pin several cases. An item with isCheckDif off passes over empty space with a difference of zero. An item over a flat plane passes with a difference of zero. Plane pieces at heights 0 and 0.4 under opposite corners give a difference of 0.4. That passes at a tolerance of 0.4 and fails at 0.39. Moving the item so one corner hangs past the edge of the plane makes the check fail with an infinite difference. A trigger collider placed above the ground under a corner, and the item's own trigger colliders, must not change the measured heights.

Nothing the lines under Matrix, SerializableMatrix, PlayerStats and the placing system rely on changes. The PlaceItem type, its fields, Place with its optional flag, and the static itemPlaced event all keep their signatures. Every new member either is added or only reads existing fields, apart from the property setter, which writes the three fields it is documented to write.

@@ -13,6 +13,8 @@
     /// 2. script placeitem
     /// 3. create set in placebuild prefab
     /// prefab of parts must be in start condition (Physics.raycast(start,end) start.y<end.y)
+    /// 4. if isCheckDif is set, the ground is sampled under the corners and centre of the bounds of all
+    /// colliders of the item; call CheckHeightDifference before Place, Place itself does not enforce it
     /// </summary>
     public class PlaceItem : DB_Core, PlaceAble
     {
@@ -32,9 +34,31 @@
         public BuildingTypes buildingType;
         public string[] crossTags;
 
+        /// <summary>
+        /// when true, CheckHeightDifference measures the ground under the item, otherwise it always passes
+        /// </summary>
         public bool isCheckDif;
+        /// <summary>
+        /// offset added to every ray origin of the height check
+        /// </summary>
         public Vector3 rayOffSet;
+        /// <summary>
+        /// largest allowed difference between the highest and lowest ground sample
+        /// </summary>
         public float maxHeightDif;
+        private const float heightCheckRayStartAbove = 1f;
+        private const float heightCheckSearchDepth = 10f;
+
+        public CheckHightDifference HeightDifferenceSettings
+        {
+            get { return new CheckHightDifference(isCheckDif, rayOffSet, maxHeightDif); }
+            set
+            {
+                isCheckDif = value.isCheckDif;
+                rayOffSet = value.rayOffSet;
+                maxHeightDif = value.maxHeightDif;
+            }
+        }
         /// <summary>
         /// used to determine who have the same parent, parent select true
         /// </summary>
@@ -85,6 +109,18 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (!isCheckDif) return;
+            float distance;
+            foreach (var origin in GetHeightCheckOrigins(out distance))
+            {
+                float groundHeight;
+                Gizmos.color = TryGetGroundHeight(origin, distance, out groundHeight) ? Color.green : Color.red;
+                Gizmos.DrawLine(origin, origin + Vector3.down * distance);
+            }
+        }
+
         public void AddMeshCollider()
         {
             // The BoxCollider list is built but not used here.
@@ -126,11 +162,97 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the ground under the item is level enough. Rays go straight down from the
+        /// four bottom corners and the centre of the item's bounds, shifted by rayOffSet. Always true
+        /// when isCheckDif is off. Fails when a ray finds no ground or when the highest and lowest
+        /// samples differ by more than maxHeightDif.
+        /// </summary>
+        public bool CheckHeightDifference()
+        {
+            float heightDifference;
+            return CheckHeightDifference(out heightDifference);
+        }
+
+        public bool CheckHeightDifference(out float heightDifference)
+        {
+            heightDifference = 0f;
+            if (!isCheckDif) return true;
+
+            float distance;
+            var minHeight = float.MaxValue;
+            var maxHeight = float.MinValue;
+            foreach (var origin in GetHeightCheckOrigins(out distance))
+            {
+                float groundHeight;
+                if (!TryGetGroundHeight(origin, distance, out groundHeight))
+                {
+                    heightDifference = float.PositiveInfinity;
+                    return false;
+                }
+                minHeight = Mathf.Min(minHeight, groundHeight);
+                maxHeight = Mathf.Max(maxHeight, groundHeight);
+            }
+            heightDifference = maxHeight - minHeight;
+            return heightDifference <= maxHeightDif;
+        }
+
+        private Vector3[] GetHeightCheckOrigins(out float distance)
+        {
+            var bounds = GetPlacementBounds();
+            var top = bounds.max.y + heightCheckRayStartAbove;
+            distance = bounds.size.y + heightCheckRayStartAbove + heightCheckSearchDepth + Mathf.Max(0f, rayOffSet.y);
+            return new Vector3[]
+            {
+                new Vector3(bounds.min.x, top, bounds.min.z) + rayOffSet,
+                new Vector3(bounds.min.x, top, bounds.max.z) + rayOffSet,
+                new Vector3(bounds.max.x, top, bounds.min.z) + rayOffSet,
+                new Vector3(bounds.max.x, top, bounds.max.z) + rayOffSet,
+                new Vector3(bounds.center.x, top, bounds.center.z) + rayOffSet
+            };
+        }
+
+        private Bounds GetPlacementBounds()
+        {
+            var colliders = GetComponentsInChildren<Collider>();
+            if (colliders.Length == 0)
+                return new Bounds(transform.position, Vector3.zero);
+            var bounds = colliders[0].bounds;
+            for (int i = 1; i < colliders.Length; i++)
+                bounds.Encapsulate(colliders[i].bounds);
+            return bounds;
+        }
+
+        private bool TryGetGroundHeight(Vector3 origin, float distance, out float height)
+        {
+            height = 0f;
+            var found = false;
+            foreach (var hit in Physics.RaycastAll(origin, Vector3.down, distance))
+            {
+                // the item's own colliders are still triggers while it is being placed
+                if (hit.collider.isTrigger) continue;
+                if (hit.transform.IsChildOf(transform)) continue;
+                if (!found || hit.point.y > height)
+                {
+                    height = hit.point.y;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
 
 
 
         public struct CheckHightDifference
         {
+            public CheckHightDifference(bool isCheckDif, Vector3 rayOffSet, float maxHeightDif)
+            {
+                this.isCheckDif = isCheckDif;
+                this.rayOffSet = rayOffSet;
+                this.maxHeightDif = maxHeightDif;
+            }
+
             public bool isCheckDif;
             public Vector3 rayOffSet;
             public float maxHeightDif;
